Retrieving a media item always fails when that item sits in the media recycle bin. The persister treats any node whose path starts with "-1,-21" the same as one that does not exist, and nothing lets it do otherwise. Some transfers need trashed media, for example to restore it or to check what was deleted.

Add an option that lets callers retrieve recycled media like any other media item. It should default to off, so current behaviour stays the same. The recycle bin check should be easy to find rather than hidden in a long condition.

RetrieveItem looks up the media version either by Guid or by file name. It then applies one combined condition: the version is null, or its CmsContent is null, or `versioned.CmsContent.UmbracoNode.Path.StartsWith("-1,-21")`. If any of these holds, it returns null. The third test is the recycle bin check. In Umbraco, -1 is the root and -21 is the media recycle bin, so every trashed media node has a path that begins with that prefix. The comment above the condition only says such nodes are "reported as not found" and never says why.

So the persister cannot tell "does not exist" apart from "exists but is trashed", and a caller has no way to ask for the trashed item. The rule is also buried. The magic string sits in the middle of an expression and mixes a policy decision with the null checks.

I want a switch that is off by default and that a caller holding the persister can turn on. The persister is created through the ItemCrud attribute, so I cannot rely on constructor arguments. A public auto-property with a setter, IncludeRecycledMedia, fits best. Its default of false keeps today's behaviour for everyone who does not touch it. It is a public property, not an override hook, because the need is per use and not per subclass. A subclass can still set it in its own constructor if it wants trashed media every time.

I also want the recycle bin rule named. I will move "-1,-21" into a private constant, RecycleBinPathPrefix, and wrap the test in a small private static helper, IsInRecycleBin, that takes the path string. It takes the string and not the node because the node's entity type is not named anywhere in this class. Passing the Path keeps the helper free of assumptions. Inside, the helper still uses StartsWith with the same prefix, so the match stays exactly as strict as before. I am deliberately not tightening it to "-1,-21," or an exact match, because that would quietly change which nodes count as trashed.

In RetrieveItem I will split the combined condition into two. The first keeps the null checks on the version and its content and returns null as before. The second returns null only when IncludeRecycledMedia is false and IsInRecycleBin is true for the node's path. Each gets its own comment, and the old single comment is rewritten so it no longer claims that every "-1,-21" path is refused.

Take an example where the Id is a Guid whose version exists and whose node path is "-1,-21,1234". Today the condition is true and RetrieveItem returns null. With the option left false, the second check sees false for the option and true for the recycle bin test, so the result is still null. With the option set to true, the check short-circuits on the flag and the method goes on to CreateAndMapProperties. It then sets ContentTypeAlias and, if CmsMedia is present, MediaPath, exactly as for any live item. For a normal path such as "-1,1050,1234", both the old and new code retrieve the item whatever the flag says.

There is one edge case around evaluation order. Today a null Path throws a NullReferenceException inside the combined condition. With the flag false the new code still evaluates IsInRecycleBin, which calls StartsWith on the same null, so it throws just as before. With the flag true the path is never read in this check, so a null path no longer throws here. I think that is acceptable because the caller has asked to skip the check entirely. A null UmbracoNode behaves as it does today, since it is dereferenced in the same place when the flag is false.

PersistItem does not use the recycle bin rule, so it stays as it is. Whether persisting onto a trashed node should restore it is a separate question. It probably depends on how MediaHelper.UpdateVersion treats parent and path, and I would need to check that before changing anything there. The file header comment describes what RetrieveItem does, so I will extend it with a sentence about the recycle bin and the option. I will also add a remark to the class summary, since the property is the one new public member.

A test should pin down four cases. First, a trashed media item comes back as null with the default settings. Second, the same item comes back populated, with ContentTypeAlias and MediaPath, once IncludeRecycledMedia is true. Third, a non-trashed item is retrieved the same way whatever the flag says. Fourth, a missing Guid or file name still gives null even with the flag on. That last case guards against the split conditions letting a null version reach CreateAndMapProperties.

@@ -5,6 +5,8 @@
  * parses as one and by file name otherwise, and creates or updates its node, content, media and
  * version entities. RetrieveItem uses the same Guid-or-file-name lookup and maps the node through
  * CreateAndMapProperties. It then adds the content type alias and, when present, the media path.
+ * Media that sits in the recycle bin is reported as not found unless IncludeRecycledMedia is set,
+ * in which case it is retrieved like any other media item.
  */
 using System;
 using Umbraco.Courier.Core;
@@ -18,9 +20,21 @@
     /// <summary>
     /// Represents a persister for media items
     /// </summary>
+    /// <remarks>
+    /// Media in the recycle bin is skipped on retrieval unless <see cref="IncludeRecycledMedia"/> is true.
+    /// </remarks>
     [ItemCrud(typeof(Media), typeof(NHibernateProvider))]
     public class MediaItem : ContentItemPersister<Media>
     {
+        // Path prefix of the media recycle bin (-21) under the root node (-1).
+        private const string RecycleBinPathPrefix = "-1,-21";
+
+        /// <summary>
+        /// Gets or sets whether RetrieveItem also returns media items that are in the recycle bin.
+        /// Defaults to false, so trashed media is reported as not found.
+        /// </summary>
+        public bool IncludeRecycledMedia { get; set; }
+
         // Deleting is not offered for this item type (as for the other persisters); nothing in the program calls it.
         public override bool DeleteItem(ItemIdentifier itemId)
         {
@@ -42,6 +56,15 @@
         protected override string SystemItemIcon
         {
             get { return "icon-picture"; }
+        }
+
+        /// <summary>
+        /// Returns true when the given node path lies in the media recycle bin.
+        /// </summary>
+        /// <param name="path">The node path, for example "-1,-21,1234".</param>
+        private static bool IsInRecycleBin(string path)
+        {
+            return path.StartsWith(RecycleBinPathPrefix);
         }
 
         public override Media PersistItem(Media item)
@@ -109,9 +132,15 @@
                                 ? MediaHelper.GetMediaVersion(uniqueId, session)
                                 : MediaHelper.GetMediaVersionFromFileName(itemId.Id, session);
 
-            // A missing version, missing content, or a node whose path starts with "-1,-21" is
-            // reported as not found.
-            if (versioned == null || versioned.CmsContent == null || versioned.CmsContent.UmbracoNode.Path.StartsWith("-1,-21"))
+            // A missing version or missing content is reported as not found.
+            if (versioned == null || versioned.CmsContent == null)
+            {
+                return null;
+            }
+
+            // A node in the recycle bin (path starting with "-1,-21") is reported as not found
+            // too, unless IncludeRecycledMedia asks for trashed media to be retrieved.
+            if (!IncludeRecycledMedia && IsInRecycleBin(versioned.CmsContent.UmbracoNode.Path))
             {
                 return null;
             }
